The Amazon bind option's busy flag does not cover the whole flow. It is cleared before the confirmation is shown and before the sign-out that follows a bind conflict or a declined confirmation. A new click can therefore start a second sign-out and authorize while the old sign-out is still running, or while the confirmation naming the current Amazon account is open. The option should accept a new click only once the whole flow has finished, including that trailing sign-out. The accounts request should also be listened for before it is sent.

The option drives a chain of asynchronous steps: sign out of Amazon, authorize, check the save, fetch the server's accounts, check again, ask for confirmation, then select the BIND response. The only thing that stops a second run from overlapping the first is the private bool waitingForResponse. Its own comment describes its scope: it is cleared on every ending path before the confirmation. Every error path clears it, and so does GameServerState_FindAuthAccounts, right before it decides between displayConfirmation and displayBindError.

That leaves two windows where a click starts a fresh run while the old one is still live. The first is the confirmation itself. The flag is already false while the player is being asked to bind under LWAManager.playerName(). If the confirmation does not fully block the option, a click signs out of the Amazon account the open dialog names. A later "yes" would then select BIND for an account that is mid-reauthorization. The second window is worse. displayBindError and the declined branch of OnConfirmation both call LWAManager.logout() with no listener and the flag already cleared.

Here is a concrete case under the present lines. The save already has a primary login. The player clicks, the first logout succeeds, authorize succeeds, and checkForAccount sees doesPrimaryLoginExistInSave() as true. It clears the flag, shows ERROR_SOLVEDEX_AUTH_BIND_CONFLICT and fires a bare logout. The player taps the option again while that logout is in flight. OnClick sees the flag false, subscribes logoutSuccess and logoutFail, and calls logout a second time. The first logout's success now reaches logoutSuccess, which detaches itself and calls authorize. The second logout is probably still pending, and nobody listens for its result. Authorization then races a sign-out, and the outcome depends on LWAManager's ordering. With the new lines the second tap is ignored until the trailing sign-out has reported either success or failure. Only then does the option accept a click, which starts a clean logout and authorize pair.

A second, smaller weakness sits in checkForAccount. It calls auth.findAccounts() first and only afterwards subscribes GameServerState_FindAuthAccounts to RetrievedAuthAccounts. If the auth object answers synchronously, for example from a cached result, the event fires before anyone listens. The flow then stalls with the option locked until the screen is rebuilt. Listening first costs nothing and removes the question.

I considered keeping the bool and setting it to false in more places. The trouble is that "busy" is not one state here. A logout callback means something different at the start of the flow than after a conflict, and the two must not share handlers. A small private enum with Idle, LoggingOut, Authorizing, FindingAccounts, Confirming and SigningOut states the stage in one field. It makes each transition visible where it happens. OnClick accepts a click only in Idle. Each callback moves the step on. Only the true ends of the flow go back to Idle: a failed logout, a failed or cancelled authorization, a confirmed bind, and the finish of the trailing sign-out. The enum and field are private, so nothing outside the class changes shape.

The trailing sign-out gets its own helper, signOutOfAmazon, used by both displayBindError and the declined confirmation. It sets SigningOut and subscribes one handler, signOutFinished, to both LogoutSuccess and LogoutFailed, then calls LWAManager.logout(). That works because logoutSuccess and logoutFail already share the same parameterless shape on those events. signOutFinished detaches itself from both events and returns to Idle. Success and failure end the flow the same way, because nothing is left to retry and the conflict or decline has already been handled. I deliberately do not reuse logoutSuccess and logoutFail for this. They start authorization and show the AUTH_FAILED text, and neither is right after a conflict.

The repeated detach blocks become two private helpers, detachLogoutHandlers and detachAuthHandlers. Each callback already detaches exactly the set it was waiting on, and each set now lives in one place. That matters as soon as a new handler joins a set, which is when one copy gets forgotten. Each callback still detaches before doing anything besides setting the step, so the header's description stays true. I extend the header with one sentence saying the option stays busy until the sign-out after a conflict or decline reports back.

In checkForAccount the conflict branch no longer touches the step itself, because displayBindError now moves it to SigningOut. The other branch sets FindingAccounts, subscribes, then calls findAccounts, with a short comment on why the order matters. GameServerState_FindAuthAccounts keeps its unsubscribe and double check but no longer clears anything. displayConfirmation sets Confirming. The confirmed branch of OnConfirmation sets Idle just before SelectAccount( info ). From that point the login screen owns the outcome, and the option should not stay locked if it remains on screen.

Some edge cases. The new lock relies on LWAManager reporting back from every logout. The flow already relies on that at its start, where a logout with no callback leaves the option stuck today too, so this adds no new assumption. If logout reports synchronously, subscribing before calling logout() still catches it, as in OnClick. If a logout fails in the trailing sign-out, no notification appears, which matches the current silent logout on those paths. The player has already seen the conflict text or chosen to decline.

The stray GPManager.AuthSuccess -= displayConfirmation line stays as it is. It unsubscribes something this class never subscribes, so it is harmless, and removing it is not part of this work. ShowOption also stays as it is. The visibility of the option is a separate decision from how the flow serialises.

Callers are unaffected. Login and LoginPopup only register the option through AddLoginOption<BindAmazonOption> with their label and description keys. The public constructor and ShowOption keep their signatures, and OnClick keeps its override. No localization key, notification text, response value or server request changes. The same ERROR_SOLVEDEX_AUTH_AMAZON_AUTH_FAILED and ERROR_SOLVEDEX_AUTH_BIND_CONFLICT notifications appear on the same paths, and BIND is still what gets selected.

A test with a fake LWAManager and auth object should pin down three things. First, a click during the trailing sign-out after a conflict issues no second logout until the pending one's success or failure is delivered. After that, a click issues exactly one logout. Second, a click while the confirmation is open does nothing. Third, an auth object that raises RetrievedAuthAccounts synchronously inside findAccounts still leads to the confirmation. After any complete run, no handler should remain attached to LogoutSuccess, LogoutFailed, AuthSuccess, AuthFailed, AuthCancelled or RetrievedAuthAccounts.

@@ -3,8 +3,8 @@
  * after authorization it checks that the save has no primary login, fetches the server's accounts
  * and checks again, then asks the player to confirm binding under their Amazon name. Confirming
  * selects UserLoginResponse.BIND through SelectAccount; a conflict or a declined confirmation
- * signs out of Amazon again. Each callback detaches the LWAManager or auth handlers it was waiting
- * on before acting.
+ * signs out of Amazon again, and the option stays busy until that sign-out reports back. Each
+ * callback detaches the LWAManager or auth handlers it was waiting on before acting.
  */
 using AdvancedInspector;
 
@@ -13,10 +13,21 @@
 	public class BindAmazonOption : UILoginOption
 	{
 		/// <summary>
-		/// Set on click and cleared on every ending path before the confirmation, so clicks during
-		/// the Amazon round trip are ignored.
+		/// Where the bind flow currently stands. A click is only accepted while Idle, so the Amazon
+		/// round trip, the confirmation and the sign-out after a conflict or a decline can never
+		/// overlap with a second run.
 		/// </summary>
-		private bool waitingForResponse = false; // client-side prevention to not allow multiple requests at once
+		private enum BindStep
+		{
+			Idle,
+			LoggingOut,
+			Authorizing,
+			FindingAccounts,
+			Confirming,
+			SigningOut
+		}
+
+		private BindStep step = BindStep.Idle; // client-side prevention to not allow multiple requests at once
 
 		public BindAmazonOption()
 		{
@@ -36,10 +47,10 @@
 		{	
 			base.OnClick();
 			
-			if ( false == waitingForResponse )
+			if ( BindStep.Idle == step )
 			{
 				// continue onto connecting to amazon
-				waitingForResponse = true;
+				step = BindStep.LoggingOut;
 				
 				LWAManager.LogoutSuccess += logoutSuccess;
 				LWAManager.LogoutFailed += logoutFail;
@@ -49,9 +60,9 @@
 		
 		private void logoutSuccess()
 		{
-			LWAManager.LogoutSuccess -= logoutSuccess;
-			LWAManager.LogoutFailed -= logoutFail;
-			
+			detachLogoutHandlers();
+			
+			step = BindStep.Authorizing;
 			LWAManager.AuthSuccess += checkForAccount;
 			LWAManager.AuthFailed += authFailed;
 			LWAManager.AuthCancelled += authCancelled;
@@ -60,58 +71,61 @@
 		
 		private void logoutFail()
 		{
-			waitingForResponse = false;
-			
+			step = BindStep.Idle;
+			detachLogoutHandlers();
+			
+			string errorText = Localization.Get("ERROR_SOLVEDEX_AUTH_AMAZON_AUTH_FAILED");
+			loginSelector.ShowNotification(errorText);
+		}
+		
+		private void checkForAccount()
+		{
+			detachAuthHandlers();
+			
+			//test to see if we can bind to this account (make sure we aren't already bound to something)
+			if ( auth.doesPrimaryLoginExistInSave() )
+			{
+				displayBindError();
+			}
+			else
+			{
+				// Listen before asking, in case the accounts come back straight away.
+				step = BindStep.FindingAccounts;
+				auth.RetrievedAuthAccounts += GameServerState_FindAuthAccounts;
+				auth.findAccounts(  );
+			}
+		}
+		
+		private void authFailed()
+		{
+			step = BindStep.Idle;
+			detachAuthHandlers();
+
+			// Notify
+			ShowNotification( "ERROR_SOLVEDEX_AUTH_AMAZON_AUTH_FAILED" );
+		}
+		
+		private void authCancelled()
+		{
+			step = BindStep.Idle;
+			detachAuthHandlers();
+		}
+		
+		private void detachLogoutHandlers()
+		{
 			LWAManager.LogoutSuccess -= logoutSuccess;
 			LWAManager.LogoutFailed -= logoutFail;
-			
-			string errorText = Localization.Get("ERROR_SOLVEDEX_AUTH_AMAZON_AUTH_FAILED");
-			loginSelector.ShowNotification(errorText);
-		}
-		
-		private void checkForAccount()
+		}
+		
+		private void detachAuthHandlers()
 		{
 			LWAManager.AuthSuccess -= checkForAccount;
 			LWAManager.AuthFailed -= authFailed;
 			LWAManager.AuthCancelled -= authCancelled;
-			
-			//test to see if we can bind to this account (make sure we aren't already bound to something)
-			if ( auth.doesPrimaryLoginExistInSave() )
-			{
-				waitingForResponse = false;
-				displayBindError();
-			}
-			else
-			{
-				auth.findAccounts(  );
-				auth.RetrievedAuthAccounts += GameServerState_FindAuthAccounts;
-			}
-		}
-		
-		private void authFailed()
-		{
-			waitingForResponse = false;
-			
-			LWAManager.AuthSuccess -= checkForAccount;
-			LWAManager.AuthFailed -= authFailed;
-			LWAManager.AuthCancelled -= authCancelled;
-
-			// Notify
-			ShowNotification( "ERROR_SOLVEDEX_AUTH_AMAZON_AUTH_FAILED" );
-		}
-		
-		private void authCancelled()
-		{
-			waitingForResponse = false;
-			
-			LWAManager.AuthSuccess -= checkForAccount;
-			LWAManager.AuthFailed -= authFailed;
-			LWAManager.AuthCancelled -= authCancelled;
 		}
 
 		private void GameServerState_FindAuthAccounts() 
 		{
-			waitingForResponse = false;
 			auth.RetrievedAuthAccounts -= GameServerState_FindAuthAccounts;
 			
 			// Checked again once the server accounts have been retrieved, before the player is
@@ -130,12 +144,35 @@
 		{
 			ShowNotification( "ERROR_SOLVEDEX_AUTH_BIND_CONFLICT" );
 			
+			signOutOfAmazon();
+		}
+		
+		/// <summary>
+		/// Signs out of Amazon after a conflict or a declined confirmation. Clicks stay ignored
+		/// until the sign-out reports back, whether it succeeded or failed.
+		/// </summary>
+		private void signOutOfAmazon()
+		{
+			step = BindStep.SigningOut;
+			
+			LWAManager.LogoutSuccess += signOutFinished;
+			LWAManager.LogoutFailed += signOutFinished;
 			LWAManager.logout();
 		}
 		
+		private void signOutFinished()
+		{
+			LWAManager.LogoutSuccess -= signOutFinished;
+			LWAManager.LogoutFailed -= signOutFinished;
+			
+			step = BindStep.Idle;
+		}
+		
 		private void displayConfirmation() 
 		{
 			GPManager.AuthSuccess -= displayConfirmation;
+			
+			step = BindStep.Confirming;
 			
 			string confirmText = Localization.Get( "CONFIRMATION_BIND_AMAZON_ACCOUNT" );
 			System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("{AMAZON_ALIAS}");
@@ -153,12 +190,13 @@
 
 				Login.AccountSelectionInfo info = new Login.AccountSelectionInfo();
 				info.loginResponse = UserLoginResponse.BIND;
+				step = BindStep.Idle;
 				SelectAccount( info );
 			}
 			else 
 			{
 				// Declining signs out of Amazon, as the bind-conflict path does.
-				LWAManager.logout();
+				signOutOfAmazon();
 			}
 		}
 	}
